The send-message screen gives poor feedback. Offline, tapping send does nothing at all. With "to a user" chosen and no UID entered, it shows the generic "Error: Try again later." alert and leaves "Please wait..." on screen. If the service call throws, the form can stay disabled. After a successful send, the old text stays in the box.

Sending should check the connection, the message text and the chosen recipient before posting, and say exactly what is missing. It should post to exactly one target, ignore repeated taps while a send is running, always re-enable the form, and clear the text after success.

SaveMessageCommand does all of its work inside one lambda. If CrossConnectivity reports no connection, the whole body is skipped, with no alert and no state change, so the user taps and nothing happens. When connected, it sets Message to "Please wait...", sets EnableDisable to false and starts savegriv as "". It then runs two independent ifs: one posts a MessagetoUserOnly when TrueFalseS2 is true and UidNo is not blank, the other posts a MessagetoUserService when TrueFalseS1 is true. Finally it shows either the success alert or "Error: Try again later." and sets EnableDisable back to true.

Several user-facing problems follow from this. A blank UidNo in direct mode is silently treated as "send nothing", so savegriv stays "" and the user gets the generic error. That alert suggests a server problem when the real issue is a missing field. In that case Message is never cleared, because it is only cleared inside the branches, so "Please wait..." stays on screen after the alert. MessagePass is not checked in the command at all, so a blank message can be posted whenever the command runs.

The second group of problems is about robustness. Nothing around the awaits catches an exception from PostMessageSaveonlyAsync or PostMessageSaveAsync. If one throws, the rest of the lambda never runs and EnableDisable stays false, which probably leaves the send button disabled for good. The getter also builds a new Command on every read, and nothing inside stops a second execution while the first is still awaiting, so a quick double tap can post twice. Finally, the two ifs are independent: if both flags were true, both posts would run and only the second result would be reported.

I want the send to follow a clear order. First the connection, then the form, then exactly one post, then one alert. The form must be re-enabled no matter what happens. I move the body out of the lambda into a private async method, SendMessageAsync, and the command getter just returns a Command that awaits it. This keeps SaveMessageCommand's name and type as they are, so any XAML binding to it keeps working. The view only creates the view model with its parameterless constructor, and that does not change.

Validation goes into a small method, ValidateMessage. It returns the text to show, or null when the form is ready. The checks run in the order a user fills the form in. A blank MessagePass comes first and gives "Please type a message before sending. ". Next, in direct mode (TrueFalseS2 true), a blank UidNo gives "Please enter the UID number of the user. ". If TrueFalseS1 is true, the form is ready. If neither flag is set, the user gets "Please choose whether the message goes to one user or to all. ". The blank checks use the same IsNullOrEmpty/IsNullOrWhiteSpace pairing the file already uses in showSubmit and in the old direct-send condition, so "  " counts as blank in both places.

Could the same checks live inline in the command, as the old condition did? They could, but pulling them into a method that returns a message lets each failure carry its own alert text. It also puts the message check next to showSubmit, which already has the same rule for whether the submit button shows. I considered simply disabling the button until the form is valid, but HideSubmit already reflects only MessagePass. Changing what HideSubmit means could affect whatever binds to it, so I leave it alone and explain problems with alerts at send time instead.

The post itself moves into PostToChosenTargetAsync, placed just after ReasonForDirectCommand, since it depends on the same flags. It builds exactly the same models with the same fields as before: toid, fmid, msgdetails, datesave and linkurl for the single user, and fmid, msgdetails, datesave, forall "yes" and linkurl for everyone. What gets sent to the service does not change. The difference is that the branches are now exclusive. TrueFalseS2 wins, then TrueFalseS1, otherwise it returns "". Because the TrueFalseS2 setter always sets TrueFalseS1 to its opposite, the two flags normally never agree. They could only both be true if TrueFalseS1 were written directly, probably through a binding, and in that case one post to the named user is clearly better than two.

For the offline case I show "No internet connection. Please connect and try again. " and return without touching Message or EnableDisable. This replaces the old silent no-op, and the comment that documented it goes away with the lambda. Validation failures also return before Message and EnableDisable are touched, so the screen is never left showing "Please wait..." for a send that never started.

For robustness I add a private bool _sending next to the other fields. SendMessageAsync returns at once while it is set, so repeated taps during a send are ignored whether or not the view honours EnableDisable. Everything after EnableDisable is set to false sits in a try/finally whose finally restores EnableDisable to true and clears _sending. Around the post itself, an inner catch turns any exception into savegriv "". That leads to the existing error alert instead of escaping the command. I deliberately do not catch around the alerts to hide anything; the finally only guarantees the form comes back.

After a successful send, MessagePass is set to "". Its setter runs showSubmit, which sets HideSubmit back to false. UidNo and the chosen target stay as they are, so a second message to the same user needs no retyping. Message is set to "" right after the post returns, before the alert, which matches where the old branches cleared it. The success and error texts and the "Message" title are unchanged.

Two examples. First, MessagePass "hi", TrueFalseS2 true, UidNo "  ", connected. Today: Message becomes "Please wait..." and EnableDisable false; the direct branch is skipped because UidNo is whitespace; TrueFalseS1 is false; savegriv stays ""; the user sees "Error: Try again later."; EnableDisable returns to true but Message still reads "Please wait...". With the new lines, ValidateMessage returns "Please enter the UID number of the user. ", that alert is shown, nothing is posted, and Message and EnableDisable keep their previous values.

Second, MessagePass "hi", TrueFalseS2 true, UidNo "1024", and the service returns "OK". Today the user gets "Message Sent Successfully." and MessagePass stays "hi". Now the same alert appears, and then MessagePass becomes "" and HideSubmit false. If the same call throws instead, today EnableDisable probably stays false with "Please wait..." showing. Now savegriv becomes "", Message is cleared, the error alert appears and EnableDisable is true again.

Tests should pin down several things. The offline path shows its alert and posts nothing. Each validation failure produces its own text and no post. Both flags true posts once, to the single user. An exception from the service ends with the error alert and EnableDisable true. A second call while the first is awaiting posts nothing. A successful send clears MessagePass but keeps UidNo. The field values of both message models should match what is sent today.

@@ -3,8 +3,9 @@
  * named by UidNo or, through a separate call, with forall set to "yes". The target is chosen by
  * two flags. Setting TrueFalseS2 always sets TrueFalseS1 to its opposite and shows or hides the
  * reason area, so the flags stay opposite as long as only TrueFalseS2 is written. Setting
- * MessagePass recomputes HideSubmit. SaveMessageCommand sends the message and reports the outcome
- * in an alert.
+ * MessagePass recomputes HideSubmit. SaveMessageCommand first checks the connection, the message
+ * text and the chosen target, naming in an alert whatever is missing. It then posts to exactly one
+ * target, reports the outcome in an alert and clears the message text after a successful send.
  */
 using evdedex.Helpers;
 using evdedex.Models;
@@ -12,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Plugin.Connectivity;
@@ -30,6 +32,8 @@
         string _message;
         bool _enabledis;
         string _uidnoformsg;
+        // Set while a send is in progress, so repeated taps do not post the same message twice.
+        bool _sending;
 
         public MessagetoUserViewModel()
         {
@@ -97,6 +101,39 @@
                 ShowHideReason = false;
             }
         }
+        /// <summary>
+        /// Posts MessagePass to the one target chosen by the flags: the user named by UidNo when
+        /// TrueFalseS2 is set, otherwise everyone when TrueFalseS1 is set. Returns the service
+        /// result, or "" when no target is chosen.
+        /// </summary>
+        private async Task<string> PostToChosenTargetAsync()
+        {
+            if (TrueFalseS2)
+            {
+                var messageuseronly = new MessagetoUserOnly
+                {
+                    toid = UidNo,
+                    fmid = Settings.Uidno,
+                    msgdetails = MessagePass,
+                    datesave = DateTime.Now,
+                    linkurl = URLink
+                };
+                return await vigilanceService.PostMessageSaveonlyAsync(messageuseronly);
+            }
+            if (TrueFalseS1)
+            {
+                var messageforservice = new MessagetoUserService
+                {
+                    fmid = Settings.Uidno,
+                    msgdetails = MessagePass,
+                    datesave = DateTime.Now,
+                    forall = "yes",
+                    linkurl = URLink
+                };
+                return await vigilanceService.PostMessageSaveAsync(messageforservice);
+            }
+            return "";
+        }
         public string MessagePass
         {
             get
@@ -122,6 +159,30 @@
                 HideSubmit = false;
             }
         }
+        /// <summary>
+        /// Returns the text to show when the form is not ready to send, or null when it is. The
+        /// checks follow the order a user fills the form in: the message, then the target.
+        /// </summary>
+        string ValidateMessage()
+        {
+            if (string.IsNullOrEmpty(MessagePass) || string.IsNullOrWhiteSpace(MessagePass))
+            {
+                return "Please type a message before sending. ";
+            }
+            if (TrueFalseS2)
+            {
+                if (string.IsNullOrEmpty(UidNo) || string.IsNullOrWhiteSpace(UidNo))
+                {
+                    return "Please enter the UID number of the user. ";
+                }
+                return null;
+            }
+            if (TrueFalseS1)
+            {
+                return null;
+            }
+            return "Please choose whether the message goes to one user or to all. ";
+        }
         public bool HideSubmit
         {
             get
@@ -178,60 +239,63 @@
         {
             get
             {
-                return new Command(async () =>
-                {
-                    // When offline the command does nothing and gives no feedback.
-                    if (CrossConnectivity.Current.IsConnected)
-                    {
-                        Message = "Please wait...";
-                        EnableDisable = false;
-                        // Starts empty, so if neither branch runs the result is not "OK" and the
-                        // error alert is shown.
-                        var savegriv = "";
-                        // A direct send needs TrueFalseS2 true and a non-blank UidNo. With a blank
-                        // UidNo nothing is posted and the error alert follows. MessagePass is not
-                        // checked again here.
-                        if (TrueFalseS2.Equals(true) && !string.IsNullOrEmpty(UidNo) && !string.IsNullOrWhiteSpace(UidNo))
-                        {
-                            var messageuseronly = new MessagetoUserOnly
-                            {
-                                toid = UidNo,
-                                fmid = Settings.Uidno,
-                                msgdetails = MessagePass,
-                                datesave = DateTime.Now,
-                                linkurl = URLink
-                            };
-                            savegriv = await vigilanceService.PostMessageSaveonlyAsync(messageuseronly);
-                            Message = "";
-                        }
-                        // Checked separately from the first branch. If both flags were true, both
-                        // posts would run and savegriv would hold the second result.
-                        if (TrueFalseS1.Equals(true))
-                        {
-                            var messageforservice = new MessagetoUserService
-                            {
-                                fmid = Settings.Uidno,
-                                msgdetails = MessagePass,
-                                datesave = DateTime.Now,
-                                forall = "yes",
-                                linkurl = URLink
-                            };
-                            savegriv = await vigilanceService.PostMessageSaveAsync(messageforservice);
-                            Message = "";
-                        }
-                        if (savegriv == "OK")
-                        {
-                            await Application.Current.MainPage.DisplayAlert("Message", "Message Sent Successfully. ", "OK");
-                        }
-                        if (savegriv != "OK")
-                        {
-                            await Application.Current.MainPage.DisplayAlert("Message", "Error: Try again later. ", "OK");
-                        }
-                        // Re-enabled after either outcome. Message is cleared only inside the
-                        // branches, so when neither branch runs it stays "Please wait...".
-                        EnableDisable = true;
-                    }
-                });
+                return new Command(async () => await SendMessageAsync());
+            }
+        }
+        /// <summary>
+        /// Checks the connection and the form, then sends the message and reports the outcome.
+        /// Each missing piece gets its own alert and nothing is posted. While a send is running
+        /// further taps are ignored, and the form is re-enabled whatever the outcome.
+        /// </summary>
+        private async Task SendMessageAsync()
+        {
+            if (_sending)
+            {
+                return;
+            }
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                await Application.Current.MainPage.DisplayAlert("Message", "No internet connection. Please connect and try again. ", "OK");
+                return;
+            }
+            var problem = ValidateMessage();
+            if (problem != null)
+            {
+                await Application.Current.MainPage.DisplayAlert("Message", problem, "OK");
+                return;
+            }
+            _sending = true;
+            Message = "Please wait...";
+            EnableDisable = false;
+            try
+            {
+                // Any failure of the post counts as not "OK", so the error alert is shown.
+                var savegriv = "";
+                try
+                {
+                    savegriv = await PostToChosenTargetAsync();
+                }
+                catch (Exception)
+                {
+                    savegriv = "";
+                }
+                Message = "";
+                if (savegriv == "OK")
+                {
+                    await Application.Current.MainPage.DisplayAlert("Message", "Message Sent Successfully. ", "OK");
+                    // Clearing the text also sets HideSubmit back to false through showSubmit.
+                    // UidNo and the chosen target stay for the next message.
+                    MessagePass = "";
+                }
+                else
+                {
+                    await Application.Current.MainPage.DisplayAlert("Message", "Error: Try again later. ", "OK");
+                }
+            }
+            finally
+            {
+                EnableDisable = true;
+                _sending = false;
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
